A caller that gets null from GetData cannot tell why. The texture may still be loading, may never have been requested through the shared cache, or its load may have ended with no data. In the last case the cached entry looks exactly like a load in progress, so a renderer can wait forever for a picture that is not coming. Callers should be able to ask a texture which of these situations applies, or whether its bytes are ready. What GetData returns, when loads start and what removal does to the cached bytes must stay as they are.

The cache is one static dictionary from id to bytes, and it uses null as a placeholder: the comment where a texture is requested says a null entry means a load is in progress. LoadComplete then writes whatever it receives with _hash[id] = data. If the host hands over null, the write replaces null with null, and the finished load leaves no trace. GetData is documented as returning null both for a pending load and for an id that was never requested, so three different situations reach the caller as one value.

This matters to a caller that polls. The 3D renderer constructs a texture, reads GetData and calls Remove with the same id. For such code null can sensibly mean "try again later" or "give up and draw without it", and today it has no basis for choosing. Whether the host really passes null for a missing or undecodable image still has to be checked, but the callback takes a plain byte array and LoadComplete accepts null without complaint, so the cache should be able to describe that outcome.

I want to add a read-only State property on the instance, with four values: NotRequested, Loading, NoData and Loaded. Two of them can be read from the dictionary already, since a missing key is NotRequested and non-null bytes are Loaded. Only the null entry is ambiguous, so the only new bookkeeping is a set of ids whose last load ended with null. A boolean such as "is loading" would be smaller, but it would leave a caller unable to separate a finished empty load from an id that is absent from the cache.

Another way is to store an empty array in _hash when null arrives. That would make the entry distinguishable without a second collection, but GetData would then hand out a zero-length array where it gives null today, and a caller that tests only for null would go on to decode nothing. Replacing the dictionary's value type with a small entry class would also work, yet it touches every access for the sake of one extra bit. The separate set leaves the stored bytes alone.

Take the id "wall" and a host that answers with null. Under the present lines _hash["wall"] is null before and after the callback, and GetData gives null both times with nothing else to consult. With the new lines State is Loading before the callback and NoData after it, while GetData still gives null. If the host answers with three bytes instead, State goes from Loading to Loaded and GetData returns those bytes as before. A zero-length array is not null, so it counts as Loaded.

The set must never disagree with the dictionary, so both change under the same lock on _hash, and State reads both under that lock too. Remove has to clear the id from the set as well; otherwise a texture that is removed and requested again would report NoData while its new load is still running. LoadComplete clears the id when bytes arrive, because a load started before a removal can finish empty and a later one can then succeed. A late load still puts its entry back after removal, as the existing comment says, and State simply follows it.

I am not making an empty result trigger another load. A repeated request for an id that has an entry returns early today, and keeping that avoids asking the host for the same missing image on every frame. A caller that sees NoData and wants another attempt can call Remove and request the texture again. The comment about null entries has to mention this second meaning, and the GetData summary should list the empty result too. Data delivered to a caller's own callback does not pass through the cache, so the State summary should say it is not reflected there.

A test with a fake host that holds its callbacks can pin this down: Loading before the callback, NoData after null, Loaded after bytes, NotRequested after Remove, and Loading again when an id that had ended empty is removed and requested anew. It should also check that GetData stays null for an empty result, and that a second request for that id does not reach the host.

@@ -14,6 +14,25 @@
         private readonly string _id;
 
         private static readonly Dictionary<string, byte[]> _hash = new Dictionary<string, byte[]>();
+
+        // Ids whose last load ended with null data; in _hash alone they look like a load in
+        // progress. Holds only ids that are also in _hash and is guarded by the same lock.
+        private static readonly HashSet<string> _noData = new HashSet<string>();
+
+        /// <summary>
+        /// How far the load of a texture into the static cache has come.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>The cache has no entry: never requested, or removed since.</summary>
+            NotRequested,
+            /// <summary>Requested, the host has not answered yet.</summary>
+            Loading,
+            /// <summary>The load has ended, but the host delivered no data.</summary>
+            NoData,
+            /// <summary>The data is available through GetData.</summary>
+            Loaded
+        }
 
 
         /// <summary>
@@ -58,8 +77,8 @@
 
             lock (_hash)
             {
-                // A null entry means a load is in progress, so requesting the same id again starts
-                // no second load.
+                // A null entry means a load is in progress or has ended without data. Either way
+                // requesting the same id again starts no second load; call Remove first to retry.
                 if (_hash.TryGetValue(textureID, out _))
                     return;
 
@@ -75,6 +94,7 @@
             lock (_hash)
             {
                 _hash.Remove(id);
+                _noData.Remove(id);
             }
         }
 
@@ -90,11 +110,38 @@
                 // The indexer is used instead of Add because a null placeholder is already
                 // present. If the entry was removed before the load finished, this adds it back.
                 _hash[id] = data;
+
+                if (data == null)
+                    _noData.Add(id);
+                else
+                    _noData.Remove(id);
             }
         }
 
         /// <summary>
-        /// Returns null both while a load is pending and when the id was never requested.
+        /// Tells why GetData returns null, or that the data is there. Data that went to a user
+        /// callback is not cached and therefore not reflected here.
+        /// </summary>
+        public LoadState State
+        {
+            get
+            {
+                lock (_hash)
+                {
+                    if (!_hash.TryGetValue(_id, out byte[] data))
+                        return LoadState.NotRequested;
+
+                    if (data != null)
+                        return LoadState.Loaded;
+
+                    return _noData.Contains(_id) ? LoadState.NoData : LoadState.Loading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null while a load is pending, when it ended without data and when the id was
+        /// never requested. State tells these cases apart.
         /// </summary>
         public byte[] GetData()
         {
